When number-taking config selection fails, the administrator is told which conditions applied but not which configs were involved. If nothing survives the category and province filtering, the message does not say which configs were dropped or by which check. If several defaults exist, or none, it does not say which records to correct. Finding the faulty row means going through the configuration by hand. Each of these errors should also identify the configs concerned, by ID and courier code, with a bounded length. Existing wording, selection results and exception type should stay as they are.

GetDefaultData has three ways to fail: no candidates at all, more than one candidate with IsDefault equal to 1, and several candidates with no default. All three throw an Exception built the same way, from a fixed sentence followed by the contents of ParaMsg in brackets. The sentence asks the reader to contact the administrator, so the administrator is the person who has to act on it, and what they need is the record to open.

ParaMsg does not supply that. According to the header comment it holds filter notes that GetNumberRuleNew writes, and the error text introduces it as the number-taking conditions. So it probably describes the order's side of the comparison. I have not checked the exact wording of those notes, but nothing in GetDefaultData adds a config's ID or courier code, even though the configs are right there in its argument.

The empty case is the worst of the three. By the time GetDefaultData sees an empty list, the dropped configs are gone. Filters evaluates the category check and the province check inside one lambda joined by &&, and only the combined answer survives. Which of the two checks refused a given config is known for an instant and then lost, so the information has to be captured in Filters.

My approach is to keep two lists on the rule, one for configs refused by category and one for configs refused by province, and to fill them from a named predicate that Filters passes to Where. The predicate runs the category check first and returns at once on failure, just as && does today, so the province check is still skipped for those configs. The rule accepts the same configs in the same order, and a null argument still fails inside Where as it does now.

I considered appending the IDs to ParaMsg as each config is refused. That needs less code, but ParaMsg is a public field that is also handed to other code for its notes, and the messages label its contents as conditions. Mixing results into it would blur that label and change what anyone else reading the field gets. Separate private lists leave ParaMsg alone and let each error choose what to show.

The three errors do not need the same details. With no candidates, I append the refused configs, grouped by the check that refused them. With several defaults, the conflict lies wholly within those records, so I list only them. With several candidates and no default, I list the candidates and also the refused configs, because the real default may well have been refused by a filter, and then the fix belongs in that config's categories or provinces and not in the default flag.

That last case is why each entry also carries a default marker when IsDefault is 1. Take candidates 3 with code AAA and 5 with code BBB, neither default, and config 8 with code CCC, which is the default but fails the province check. At present the message says that there is no default among several configs, followed by the conditions. With the new lines it continues with 候选配置：3(AAA)、5(BBB) and, on its own line, 省份不符的配置：8(CCC,默认), which points straight at config 8.

For the empty case, suppose configs 3 and 5 fail on category and 8 fails on province. Today the text ends at the closing bracket after the conditions. Afterwards it goes on with 品类不符的配置：3(AAA)、5(BBB) and then 省份不符的配置：8(CCC,默认). A config that would fail both checks appears only under category, since the province check never runs for it. I accept that, because running the second check merely for the report would alter which notes reach ParaMsg.

The messages need a bound, since a broad configuration could have many refused rows and this text may end up in a dialog or a stored remark. I list at most 10 configs per group and, when there are more, add the total. Twelve refused configs therefore show the first ten followed by 等12条. Exactly ten show all ten with no suffix. A missing courier code is written as 无快递编码, so that an empty pair of brackets does not look like a formatting fault.

Both lists are cleared at the start of Filters. If one rule object filters twice, the errors should describe the latest run and not a mixture with repeats. If GetDefaultData is called without Filters, or Filters is given an empty list, the lists are empty, the helper returns an empty string, and the no-candidate message is exactly what it is now. I leave that case alone, because there is no config to name.

For callers, the visible difference is extra text after the closing bracket of these three errors. The type is still Exception and the existing sentence remains as the beginning, so code that looks for that sentence still finds it, while an exact comparison of the whole message would not match once details are present. The signatures of GetDefaultData and Filters stay as they are. A sole candidate is still returned immediately, without any default check. The header comment and the comment above the empty case need to mention the new details, or they would undersell what the errors contain.

A test should pin down that Filters returns the same configs in the same order, that a category failure never reaches the province check, and that each refused config lands in the right group. It should then check the three messages: the old text as a prefix, only the conflicting defaults in the second, and the default marker on a refused config in the third. Ten and eleven entries cover the bound, and a second Filters call on the same rule confirms that earlier refusals do not linger.

@@ -3,7 +3,8 @@
  * CommonWaybillBase, and builds or sends courier requests from that order. A GetNumberRule is
  * built from the base and a user id. Filters narrows the candidate configs by category and
  * province through GetNumberRuleNew instances that write their filter notes into the shared
- * ParaMsg. GetDefaultData then picks one config and quotes ParaMsg in each of its errors.
+ * ParaMsg, and remembers which configs each check refused. GetDefaultData then picks one config
+ * and quotes ParaMsg, followed by the configs concerned, in each of its errors.
  * SetSpecialConfig may swap the chosen courier code by address and weight, and the classes at the
  * end are plain data shapes for an order payload.
  */
@@ -50,6 +51,21 @@
         public StringBuilder ParaMsg = new StringBuilder();
 
         /// <summary>
+        /// 错误信息中每类最多列出的配置条数
+        /// </summary>
+        private const int MaxListedConfigs = 10;
+
+        /// <summary>
+        /// 最近一次过滤中因品类不符被排除的配置
+        /// </summary>
+        private readonly List<TR_AgentNumberSingleConfig> _categoryRejected = new List<TR_AgentNumberSingleConfig>();
+
+        /// <summary>
+        /// 最近一次过滤中因省份不符被排除的配置
+        /// </summary>
+        private readonly List<TR_AgentNumberSingleConfig> _provinceRejected = new List<TR_AgentNumberSingleConfig>();
+
+        /// <summary>
         /// 用户id
         /// </summary>
         private readonly int _userId;
@@ -163,11 +179,12 @@
         {
             #region 验证取号配置
             // With no candidates left after filtering, the error lists the conditions gathered in
-            // ParaMsg.
+            // ParaMsg and the configs that Filters refused.
             if (!config.Any())
             {
                 throw new Exception("没有找到取号配置，请联系管理员！取号条件如下：\n\r(" +
-                                    ParaMsg.ToString().TrimStart(',') + ")");
+                                    ParaMsg.ToString().TrimStart(',') + ")" +
+                                    DescribeRejected());
             }
 
             // A single candidate is returned without checking IsDefault and without filling in the
@@ -179,12 +196,15 @@
             if (result.Count() > 1)
             {
                 throw new Exception("默认取号配置有多条，请联系管理员！取号条件如下：\n\r(" +
-                                    ParaMsg.ToString().TrimStart(',') + ")");
+                                    ParaMsg.ToString().TrimStart(',') + ")" +
+                                    DescribeConfigs("默认配置", result));
             }
             if (!result.Any())
             {
+                // The default may have been refused by a filter, so refused configs are listed too.
                 throw new Exception("多条取号配置中没有默认配置，请联系管理员！取号条件如下：\n\r(" +
-                                    ParaMsg.ToString().TrimStart(',') + ")");
+                                    ParaMsg.ToString().TrimStart(',') + ")" +
+                                    DescribeConfigs("候选配置", config) + DescribeRejected());
             }
 
             // The courier code is copied only when the order has none (null or whitespace), so an
@@ -196,6 +216,39 @@
 
             return result.First();
             #endregion
+        }
+
+        /// <summary>
+        /// 说明最近一次过滤中被排除的配置，按排除原因分组
+        /// </summary>
+        private string DescribeRejected()
+        {
+            return DescribeConfigs("品类不符的配置", _categoryRejected) +
+                   DescribeConfigs("省份不符的配置", _provinceRejected);
+        }
+
+        /// <summary>
+        /// 列出配置的ID、快递编码及是否默认，没有配置时返回空字符串
+        /// </summary>
+        /// <param name="title">分组标题</param>
+        /// <param name="configs">需要列出的配置</param>
+        /// <returns></returns>
+        private static string DescribeConfigs(string title, List<TR_AgentNumberSingleConfig> configs)
+        {
+            if (!configs.Any()) return string.Empty;
+
+            var items = configs.Take(MaxListedConfigs).Select(w => string.Format("{0}({1}{2})",
+                w.ID,
+                string.IsNullOrEmpty(w.ExpressCompanyCode) ? "无快递编码" : w.ExpressCompanyCode,
+                w.IsDefault == 1 ? ",默认" : ""));
+            var text = "\n\r" + title + "：" + string.Join("、", items);
+
+            // Only the first entries are written out; the total tells the reader there are more.
+            if (configs.Count > MaxListedConfigs)
+            {
+                text += "等" + configs.Count + "条";
+            }
+            return text;
         }
 
         /// <summary>
@@ -432,9 +485,30 @@
         /// <returns></returns>
         public List<TR_AgentNumberSingleConfig> Filters(List<TR_AgentNumberSingleConfig> configs)
         {
-            // A config is kept only if both the category check and the province check pass for its
-            // ID; && skips the province check once the category check fails.
-            return configs.Where(trAgentNumberSingleConfig => Rule.FilterCategorys(trAgentNumberSingleConfig.ID) && Rule.FilterProvinces(trAgentNumberSingleConfig.ID)).ToList();
+            // Only the latest run is remembered, so a second call does not repeat earlier refusals.
+            _categoryRejected.Clear();
+            _provinceRejected.Clear();
+            return configs.Where(PassFilters).ToList();
+        }
+
+        /// <summary>
+        /// 判断配置是否同时符合品类和省份，不符合时记录排除原因
+        /// </summary>
+        private bool PassFilters(TR_AgentNumberSingleConfig config)
+        {
+            // The province check is skipped once the category check fails, so a config is recorded
+            // under one reason only.
+            if (!Rule.FilterCategorys(config.ID))
+            {
+                _categoryRejected.Add(config);
+                return false;
+            }
+            if (!Rule.FilterProvinces(config.ID))
+            {
+                _provinceRejected.Add(config);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
